The role list can only be filtered and preselected with the exact casing of each role. A name filter of "admin" does not find "Administrator", and a requested role name that differs only in case is silently left unchecked. Screens that take such text from a person or from another system need a way to ask for matching that ignores case, in both filters and wherever roles are selected by name. It must be opt-in through the navigation parameter, with today's matching as the default. An exactly cased role should still win, and casing variants of one name must not select a role twice.

The view model narrows the fetched roles with two substring tests, one on Name and one on Description, and later ticks roles whose Name equals a requested string. All of those comparisons are ordinal and case-sensitive. The existing comment beside the filters says so outright, so this is known behaviour and not an accident. What is missing is any way for a screen to ask for something more forgiving.

The effect is easy to see with one role called "Administrator" and a NameFilter of "admin". Today "Administrator".Contains("admin") is false because of the capital A, so the role is dropped and Data ends up without it. With the new option on, the same test runs with OrdinalIgnoreCase, returns true, and the role stays. With the option off, the comparison is Ordinal, which is what the one-argument Contains already does, so the role is dropped as before.

Selection by name has the same gap, and there it is quieter. If Data holds "Admin" and the caller asks for "admin", FirstOrDefault returns null and the loop simply moves on. Nothing is ticked and nothing is reported. A user sees an unchecked role that the caller meant to be checked, and may confirm the list in that state.

The option belongs on RolesNavigationParameter. The filters and the selected names already live there, and RoleSelectView and RoleSelectViewPopup are both built on that parameter type, so it is the channel that callers have. The view model itself is created through a parameterless constructor by the XAML type information, so a constructor argument would not be a practical way in. I name the property IgnoreCase and route it through SetProperty like its neighbours.

Its default is false. Making everything case-insensitive would be shorter, but it would change which roles appear for callers who pass a filter today, and some may count on the strict test. A plain bool starting at false leaves them exactly where they are, and a screen that wants the looser matching sets one property before loading.

I prefer one switch to separate ones for the filters and for the names. A screen that filters loosely but ticks strictly would show "Administrator" for "admin" and then refuse to check it under the name "administrator", which is hard to explain. Selection by Id is a different matter: the header comment says SelectedRoles is matched by Id, and casing of display text has no bearing on that, so it stays out of scope.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. Role names behave more like identifiers than prose, and a culture-aware comparison could make the same filter give different lists on differently configured machines, the Turkish i being the usual example. The ordinal variant also sits next to the present ordinal behaviour as its closest relative. Lowercasing both sides by hand would only allocate strings for the same purpose.

Both filters go through one small helper that takes the text and the filter and returns whether it matches. It keeps the null-conditional call and the comparison with true, so a role with no Name or no Description is still dropped when the corresponding filter is given. The filters also still run one after the other, so a role has to satisfy both when both are set.

Name lookup needs a little more care, because ignoring case makes ambiguity possible. Suppose Data holds "ADMIN" and then "Admin", and the caller asks for "Admin". A single case-insensitive FirstOrDefault would return "ADMIN", which is worse than today's answer. So the lookup tries the exact name first and falls back to the looser comparison only when that finds nothing and the option is on. Asking for "admin" in the same list then yields "ADMIN", the first in list order.

The exact pass is the same expression that both loops use now, d.Name.Equals with the requested string. That means the default path gives the same role as before, and it also keeps the same behaviour if a role without a Name is reached during the search. I do not want to change that quietly as a side effect of an option about casing.

There is one more consequence in SetSelectedRoles for strings, which adds every match to NavigationParameter.SelectedRoles. Take Data with a single "Admin" and the list "admin", "ADMIN". Today neither matches and SelectedRoles ends up empty. With case ignored and nothing else done, both would match and the same role would be added twice. So when the option is on I add a role only if the collection does not already contain it, and the result is one checked role and one entry.

I limit that duplicate check to the new mode on purpose. At present a list with "Admin" twice puts the role into SelectedRoles twice, and while that is probably never wanted, it is existing behaviour that nobody asked to alter. The summary on the method should state the difference, since a reader would otherwise wonder why the check depends on the option.

Timing deserves a word in the property's documentation. The filters are applied while loading, so switching the option afterwards does not bring back roles that were already dropped. SetSelectedRoles, on the other hand, reads the option when it is called, so a later change does affect how names are matched against the Data at hand. Setting it before the load avoids any surprise, and the header comment should also mention the option so that the overview stays complete.

A test should pin the default first: "admin" against "Administrator" gives no role, and "admin" against "Admin" ticks nothing. With the option on, it should cover a differently cased name filter and description filter, both filters together, and a role with a null Description. For selection it should check the exact match winning over an earlier variant, and the two-casings list producing a single entry. Loading needs a substitute for the roles client, which probably has to be arranged through the context.

@@ -4,6 +4,9 @@
  * named in SelectedRoles (matched by Id) or SelectedRoleNames (matched by Name). Both
  * SetSelectedRoles overloads change the selection after loading and rely on Data already being
  * filled.
+ *
+ * Text is compared case-sensitively unless the parameter's IgnoreCase is set. That option covers
+ * the two filters and every match by Name; matches by Id are not affected.
  */
 using Microsoft.UI.Xaml.Data;
 using System.Collections.ObjectModel;
@@ -24,6 +27,8 @@
 
     private List<string> _selectedRoleNames = new();
 
+    private bool _ignoreCase;
+
     public string? NameFilter
     {
         get => _nameFilter;
@@ -46,6 +51,17 @@
     {
         get => _selectedRoleNames;
         set => SetProperty(ref _selectedRoleNames, value);
+    }
+
+    /// <summary>
+    /// When true, NameFilter, DescriptionFilter and the selection of roles by name ignore case.
+    /// The default is false. Set it before loading: the filters are applied only during the load,
+    /// so a later change does not bring back roles that were already filtered out.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get => _ignoreCase;
+        set => SetProperty(ref _ignoreCase, value);
     }
 }
 
@@ -63,15 +79,15 @@
 
         if (!String.IsNullOrWhiteSpace(NavigationParameter.NameFilter))
         {
-            // string.Contains is ordinal and case-sensitive, and roles with a null Name are
-            // dropped. The filters apply one after the other, so when both are given a role must
-            // match both.
-            categories = categories.Where(r => r.Name?.Contains(NavigationParameter.NameFilter) == true).ToObservableCollection()!;
+            // The comparison is ordinal, and case-sensitive unless IgnoreCase is set. Roles with a
+            // null Name are dropped. The filters apply one after the other, so when both are given
+            // a role must match both.
+            categories = categories.Where(r => MatchesFilter(r.Name, NavigationParameter.NameFilter)).ToObservableCollection()!;
         }
 
         if (!String.IsNullOrWhiteSpace(NavigationParameter.DescriptionFilter))
         {
-            categories = categories.Where(r => r.Description?.Contains(NavigationParameter.DescriptionFilter) == true).ToObservableCollection()!;
+            categories = categories.Where(r => MatchesFilter(r.Description, NavigationParameter.DescriptionFilter)).ToObservableCollection()!;
         }
 
         Data = categories;
@@ -88,13 +104,45 @@
 
         foreach (var role in NavigationParameter.SelectedRoleNames)
         {
-            var theRole = Data.FirstOrDefault(d => d.Name.Equals(role));
-            if (theRole != null)
-            {
-                theRole.UX.IsChecked = true;
-            }
-        }
-    }
+            var theRole = FindRoleByName(role);
+            if (theRole != null)
+            {
+                theRole.UX.IsChecked = true;
+            }
+        }
+    }
+
+    #region Text matching
+    /// <summary>
+    /// The comparison used for the filters and for the looser search by name.
+    /// </summary>
+    private StringComparison TextComparison => NavigationParameter.IgnoreCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+    /// <summary>
+    /// True when the text contains the filter. A null text never matches.
+    /// </summary>
+    private bool MatchesFilter(string? text, string filter)
+    {
+        return text?.Contains(filter, TextComparison) == true;
+    }
+
+    /// <summary>
+    /// Finds the role in Data with the given name, or null. An exact match always wins. Only when
+    /// there is none and IgnoreCase is set is the first role returned whose name differs in case.
+    /// </summary>
+    private RoleViewModel? FindRoleByName(string name)
+    {
+        var exactRole = Data.FirstOrDefault(d => d.Name.Equals(name));
+        if (exactRole != null || !NavigationParameter.IgnoreCase)
+        {
+            return exactRole;
+        }
+
+        return Data.FirstOrDefault(d => d.Name.Equals(name, TextComparison));
+    }
+    #endregion
 
     #region GetAllRolesAsync
     /// <summary>
@@ -118,6 +166,8 @@
 
     /// <summary>
     /// Rebuilds SelectedRoles from the names that match a role in Data and drops unmatched names.
+    /// With IgnoreCase set, names that differ only in case can match the same role, which is then
+    /// added once.
     /// IsChecked is only ever set to true here, never cleared.
     /// </summary>
     public void SetSelectedRoles(List<string> selectedRoles)
@@ -125,11 +175,16 @@
         NavigationParameter.SelectedRoles.Clear();
         foreach (var role in selectedRoles)
         {
-            var theRole = Data.FirstOrDefault(d => d.Name.Equals(role));
-            if (theRole != null)
-            {
-                theRole.UX.IsChecked = true;
-                NavigationParameter.SelectedRoles.Add(theRole);
+            var theRole = FindRoleByName(role);
+            if (theRole != null)
+            {
+                theRole.UX.IsChecked = true;
+
+                // Without IgnoreCase a name that is given twice is still added twice.
+                if (!NavigationParameter.IgnoreCase || !NavigationParameter.SelectedRoles.Contains(theRole))
+                {
+                    NavigationParameter.SelectedRoles.Add(theRole);
+                }
             }
         }
     }
